When a home screen stage test fails, the output shows only the stage names, or just true versus false for the credits music. It does not say when each stage appeared, what was on screen at that moment, or whether the run ended on a scene request or ran out of time. A late stage, a missing one and two landing on the same frame are hard to tell apart.

Failures of the stage-sequence and credits checks should explain themselves with that information. What the tests accept and reject must stay exactly as it is.

The home screen tests reduce a whole run to a list of names. RunUntilNextScene steps frames, looks at the plane's colour, the logo's alpha, the number of drawn items and whether the music plays, and puts a marker in order the first time each condition holds. The replaced level loader puts "scene" in the same list. Once the loop ends, the values that decided each marker are gone, and so is the frame on which it appeared. A failing comparison can therefore only say that one name stands where another was expected.

Take the plain sequence test and suppose the bar draws three items instead of two. The condition Host.Drawn.Count == 2 never holds, so order ends as plane, logo, scene. Today the assertion reports a mismatch at the third entry, "scene" in place of "bar", which reads as if the bar were skipped. With the new lines the failure prints both sequences, then one line per marker with its frame and the values at that moment, then the state at the end. The closing line carries the current drawn count, so a reader who sees 3 there goes straight to the cause.

The fade-out test has a subtler case. The loader presumably runs inside Host.Frame, while "music stopped" is only looked for after Host.Frame returns. If the scene is requested on the very frame the music stops, the list reads scene, then music stopped, and the test fails. From names alone, that reads as a scene requested some time before the music stopped, with nothing to show that both fell on one frame. I increase the frame count before Host.Frame, so both markers carry the same frame number when they belong to the same step. The volume in the "scene" line also shows how far the fade had got when the request came in.

The same reasoning applies among the polled markers. Their conditions are tested in a fixed sequence, so two that first hold on one frame land in order by their place in the loop and not by any real precedence. Equal frame numbers make that visible. I leave the polling sequence alone, because changing it would change what the tests accept.

I put the recording in one small method, MarkStage, which adds to order and to the log together so that the two cannot drift apart. It deliberately does not filter repeats. The polled markers already guard themselves with order.Contains, but the loader adds "scene" on every request, and a second request has to keep showing up as a second entry and fail the comparison. Moving the Contains check into the shared method would be tidier, but it would silently hide a double request. The ??= on asked also stays, so the first requested name is still the one kept, and the report says that it is the first.

For output, the alternative is xUnit's output helper, which needs a constructor on the test class and prints apart from the assertion. Putting the text in the assertion message is simpler: it arrives with the failure and needs no new import. The price is that Assert.Equal on two collections takes no message of mine, so the sequence comparison becomes Assert.True over the two lists joined with a comma and a space. None of the markers contains a comma, so equal joined text means the same entries in the same sequence, repeats included. The check is as strict as before, and the message prints both sides, so the expected and actual lists are not lost.

The credits test gains the most. Its last check, on Generique_IsPlaying, can only say that it got true where false was wanted. The check for "logo" lists the markers but not how far the alpha had climbed when the four seconds ran out. If the alpha stalls at 0.6, today's failure just says "logo" is not in the collection; the new one says the logo stage was not reached and ends with logo alpha 0.6 and "first scene asked for: none". All four conditions remain, each with a short statement of what went wrong in front of the shared report. The absence of a scene request is now tested as asked == null, and the report still supplies the name if there was one.

The report is built even when a check passes, since the message is an ordinary argument. That costs a few string joins and reads only properties the loop already reads, plus music.volume, which the fade-out test also reads. One new thing is that the "scene" marker reads those properties from inside the loader. The drawn count there may be that of a half-finished frame, so it is a hint and not a measurement; the closing line gives the settled value.

The frame count covers only frames stepped by RunUntilNextScene, so a frame that a test steps directly beforehand is not in it, and a comment on the field says so. The plane's colour is printed through its own text form, which probably lists the channels; that is worth a look the first time a report appears. I see no need for a test of the report itself. Failing one expectation on purpose is enough to confirm that the message reads well, and the existing expectations already pin the sequences.

@@ -22,6 +22,13 @@
     /// overwriting it, and a non-null value ends the loop in RunUntilNextScene.
     /// </summary>
     string asked;
+    /// <summary>
+    /// One line per entry in order, with its frame and the values seen then. A failing check
+    /// prints it through StageReport.
+    /// </summary>
+    readonly List<string> stageLog = new List<string>();
+    // Only frames stepped by RunUntilNextScene are counted, not those a test steps directly.
+    int framesRun;
 
     /// <summary>
     /// Wires the chain: the plane's Suite_Logo points at the logo, the logo points at the bar and
@@ -32,7 +39,7 @@
     {
         Host.Levels.AddRange(new[] { "Accueil", "Menus" });
         // The host's loader is replaced, so a scene request is recorded rather than loaded.
-        Host.LevelLoader = (index, name) => { asked ??= name; order.Add("scene"); };
+        Host.LevelLoader = (index, name) => { asked ??= name; MarkStage("scene"); };
         Make("_o_Fade_Manager_0", typeof(CrossFade_1), typeof(ScreenWipe_V_Mic));
         // The 60-second clip loops, so the "music stopped" marker can appear only if a fade-out
         // stops it.
@@ -58,13 +65,48 @@
     {
         for (float t = 0; t < seconds && asked == null; t += 0.02f)
         {
+            // Counted before the step, so a scene request made during it carries the same number
+            // as the markers seen after it.
+            framesRun++;
             Host.Frame();
-            if (plane.renderer.material.color == Color.grey && !order.Contains("plane")) order.Add("plane");
-            if (logo.renderer.material.color.a >= 1f && !order.Contains("logo")) order.Add("logo");
+            if (plane.renderer.material.color == Color.grey && !order.Contains("plane")) MarkStage("plane");
+            if (logo.renderer.material.color.a >= 1f && !order.Contains("logo")) MarkStage("logo");
             // The bar stage is marked when the host reports exactly two drawn items.
-            if (Host.Drawn.Count == 2 && !order.Contains("bar")) order.Add("bar");
-            if (!music.isPlaying && !order.Contains("music stopped")) order.Add("music stopped");
+            if (Host.Drawn.Count == 2 && !order.Contains("bar")) MarkStage("bar");
+            if (!music.isPlaying && !order.Contains("music stopped")) MarkStage("music stopped");
         }
+    }
+
+    /// <summary>
+    /// Adds a marker to order and its details to stageLog. Repeats are not filtered here, so a
+    /// second scene request still shows up in the sequence.
+    /// </summary>
+    void MarkStage(string marker)
+    {
+        order.Add(marker);
+        stageLog.Add($"frame {framesRun}: {marker} ({ScreenState()})");
+    }
+
+    // The values that decide the markers, as they stand now.
+    string ScreenState()
+    {
+        return $"plane color {plane.renderer.material.color}, logo alpha {logo.renderer.material.color.a}, "
+            + $"drawn {Host.Drawn.Count}, music playing {music.isPlaying} at volume {music.volume}";
+    }
+
+    // The text a failing check prints: every marker, the state at the end and the scene request.
+    string StageReport()
+    {
+        return string.Join("\n", stageLog)
+            + $"\nafter {framesRun} frames: {ScreenState()}\nfirst scene asked for: {asked ?? "none"}";
+    }
+
+    // No marker contains a comma, so equal joined text means equal sequences.
+    void AssertStages(params string[] expected)
+    {
+        string wanted = string.Join(", ", expected);
+        string seen = string.Join(", ", order);
+        Assert.True(wanted == seen, $"expected stages: {wanted}\nactual stages: {seen}\n{StageReport()}");
     }
 
     [Fact]
@@ -88,7 +130,7 @@
         RunUntilNextScene();
         // There is no "music stopped" marker here because, without a fade-out, the looping music
         // keeps playing.
-        Assert.Equal(new[] { "plane", "logo", "bar", "scene" }, order);
+        AssertStages("plane", "logo", "bar", "scene");
         Assert.Equal("Menus", asked);
     }
 
@@ -134,7 +176,7 @@
         BuildHome(fadeOutMusic: true);
         RunUntilNextScene();
         // The fade-out has to finish, with the volume at 0, before the next scene is requested.
-        Assert.Equal(new[] { "plane", "logo", "bar", "music stopped", "scene" }, order);
+        AssertStages("plane", "logo", "bar", "music stopped", "scene");
         Assert.Equal(0f, music.volume);
     }
 
@@ -147,10 +189,11 @@
         credits.GetComponent<Generique_1>().Generique_Source = Music("generique", 3f);
         BuildHome(credits: credits);
         RunUntilNextScene(4f);
-        Assert.Contains("logo", order);
-        Assert.DoesNotContain("bar", order);
+        string report = "\n" + StageReport();
+        Assert.True(order.Contains("logo"), "the logo stage was not reached" + report);
+        Assert.False(order.Contains("bar"), "the bar was shown despite the credits" + report);
         // Within 4 seconds, no scene is requested and the credits music has stopped.
-        Assert.Null(asked);
-        Assert.False(credits.GetComponent<Generique_1>().Generique_IsPlaying);
+        Assert.True(asked == null, "a scene was asked for" + report);
+        Assert.False(credits.GetComponent<Generique_1>().Generique_IsPlaying, "the credits music is still playing" + report);
     }
 }
